Re-entering a clinic's daily report for one office and date currently takes two independent calls: one deletes the old rows, the other inserts the new ones. If the second fails, the day is left with no report at all. Please offer a single operation that takes the office, the date and the new data, and either swaps the day's rows completely or leaves the stored ones as they were. It should return how many old rows were removed. Data that is empty, or that holds anything other than newly added rows, should be refused before anything is deleted. Existing operations must behave as they do now.

The header comment of this class states the rule that causes the trouble: no connection, DAO or transaction is shared between calls. Each operation opens its own connection and closes it when done. That is fine for a single write, but correcting a day's report is really two writes, a delete for the office and date followed by an insert of the corrected rows. Today nothing in the class can hold those two together.

The header also says that insertEntity and updateEntity use a SingleTransaction while the deletes run without one. So a caller who calls deleteRecordByOfficeIdRules and then insertEntity gets a delete that has most likely already taken effect, followed by an insert that can be rolled back only on its own. The rollback inside insertEntity restores the state after the delete, which is an empty day, and not the state the user started from.

Take office "0102" on 2008-05-12 with three stored rows, and a corrected data set of four rows whose last one violates a database constraint. Under the present lines, deleteRecordByOfficeIdRules("0102", 2008-05-12) returns, presumably with 3, and its connection is closed. Then insertEntity throws a LogonException and rolls back its own work. The office ends the day with zero rows, and the three old ones have to be typed again from paper or memory.

With the new replaceEntity, the same input runs the delete and the insert on one connection, inside one SingleTransaction. The fourth row makes da.insertEntity throw, the catch block rolls back, and the three original rows are still there. The caller sees a LogonException carrying the database message, just as it would from insertEntity. If all four rows are good, the method commits and returns 3, and the day holds the four corrected rows.

I consider simply giving the existing deletes a transaction of their own. It would not help here: a delete that commits by itself is still finished before the insert begins, so the gap between the two calls remains. It would also alter methods that callers already use. Letting callers pass in an open connection would solve it more generally, but it would push connection and rollback handling up into the facade, which is exactly what this class exists to hide. One method that covers the whole step fits the existing pattern best.

There are two DAO deletes that accept an office and a date. deleteEntity(officeID, Date) returns nothing, while deleteRecordByOfficeIdDAO returns an int. I use the second because the count is useful to whoever confirms the correction, and because the facade already calls deleteRecordByOfficeIdRules with an office and a date, so that path is the one in real use. The two probably remove the same rows, but that is decided in the DAO, and choosing the one already relied upon avoids the question.

The order must be delete first and insert second. Reversed, the delete by office and date would take the freshly inserted rows along with the old ones. Both calls go through the same DAO instance bound to the same db as the SingleTransaction, since that binding is what makes Commit and Rollback cover both. This assumes the DAO does not commit on its own in the middle of either call; insertEntity already depends on that for its own rollback, and it is still worth checking for the delete.

The more dangerous case is not a failure but a quiet success. If the data set is empty, the delete would run, the insert would have nothing to do, and the commit would make the loss permanent. Someone who wants to clear a day already has a delete for it, so a replacement with no rows is almost certainly a mistake, and the method refuses it with an ArgumentException.

Row states make the same trap less obvious. A screen may load the day's rows with a query, change one value and hand the data set back. Those rows are Modified or Unchanged, not Added, and the DAO's insert probably writes only Added rows, as ADO.NET adapters do. Three loaded rows plus one new row would then delete three and insert one. I therefore require every row in every table to be in the Added state. A data set that also carries loaded lookup tables is refused too, which I accept as the safer side.

Both checks sit ahead of CreateDataAccess, so a refused data set never opens a connection, let alone deletes anything. It also means that the ArgumentException reaches the caller unwrapped. That agrees with the header, which promises a LogonException only for errors raised inside a try block, and it lets a caller tell bad input from a database failure. The header gains a sentence on this, because it is the one operation that inspects its data before calling the DAO.

One thing I leave to the caller is that the rows in entityData actually belong to the office and date given. Checking it would need the column names, and this class never touches columns; it passes data sets straight through. If the rows carry a different date, the method clears one day and fills another, within one transaction. The Date argument likewise goes to the DAO as given, as it does in the existing deletes, so any handling of the time of day stays there. Retrying after a failure deserves a thought as well: if the DAO's insert marks rows as accepted before a later step fails, the same data set is refused on the second attempt, and the caller has to rebuild it. A refusal is the right result there, because those rows might no longer be inserted.

Several comments have to follow. The header says only insertEntity and updateEntity use a transaction, which becomes false, so replaceEntity joins that sentence. The comment in the data set delete contrasts itself with the same two methods and should name the third. The two deletes by office and date are where a developer is likely to begin building the two-step correction, so each points to the combined operation, and insertEntity gets a remark that it calls no delete. None of this alters what those methods execute.

A test should pin down four things. A successful replacement leaves exactly the new rows and returns the old count, including 0 when the day had none. A failing insert leaves the old rows in place and raises a LogonException with the original error inside. An empty data set raises an ArgumentException with the stored rows intact. A data set with one Added row and one Unchanged row does the same. It is also worth confirming that rows for another office on the same date survive a replacement.

The facade calls these rules one by one and will need its own method before screens can use this operation, which is a separate step. Nothing here obliges it to change, because no existing signature or call is altered. Until then the present two-call route keeps working as it does, with the weakness described above.

@@ -3,9 +3,11 @@
  * DataAccessFactory for a fresh IDataAccess, opens it, hands it to a new
  * DailyReportOfClinicWorkDAO, returns or discards the DAO's result, and closes the connection in a
  * finally block. No connection, DAO or transaction is shared between calls, so the methods can be
- * called in any order. Only insertEntity and updateEntity wrap the DAO call in a
- * SingleTransaction, committed on success and rolled back on failure; the deletes and queries run
- * without one. Any exception raised inside a try block reaches the caller as a LogonException
+ * called in any order. Only insertEntity, updateEntity and replaceEntity wrap their DAO calls in
+ * a SingleTransaction, committed on success and rolled back on failure; the deletes and queries
+ * run without one. replaceEntity also checks its data set before opening the connection and
+ * throws an ArgumentException when the data cannot refill the day.
+ * Any exception raised inside a try block reaches the caller as a LogonException
  * whose InnerException is the original error.
  */
 using System;
@@ -38,6 +40,10 @@
         /// 插入数据
         /// </summary>
         /// <param name="entityData">待插入的数据集</param>
+        /// <remarks>
+        /// 本方法不调用任何删除操作;
+        /// 如需重新录入某部门某天的日报,请使用replaceEntity
+        /// </remarks>
         public void insertEntity(DataSet entityData)
         {
             // 打开数据库连接
@@ -116,6 +122,68 @@
 
         #endregion
 
+        #region 替换数据
+
+        /// <summary>
+        /// 替换指定部门、指定日期的数据(先删除后插入,在同一事务内完成)
+        /// </summary>
+        /// <param name="officeID">部门Id</param>
+        /// <param name="Date">日期</param>
+        /// <param name="entityData">重新录入的数据集,所有行都必须是新增状态</param>
+        /// <returns>被删除的旧记录行数</returns>
+        public int replaceEntity(string officeID, DateTime Date, DataSet entityData)
+        {
+            // Checked before the connection is opened: an empty data set, or rows that were loaded
+            // rather than added, could leave the day with fewer rows than the caller expects once
+            // the old ones are deleted.
+            int rowCount = 0;
+            foreach (DataTable table in entityData.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Added)
+                    {
+                        throw new ArgumentException("替换数据时只接受新增状态的行", "entityData");
+                    }
+                    rowCount++;
+                }
+            }
+            if (rowCount == 0)
+            {
+                throw new ArgumentException("替换数据时没有可插入的行", "entityData");
+            }
+
+            // 打开数据库连接
+            IDataAccess db = DataAccessFactory.instance.CreateDataAccess();
+            db.Open();
+            SingleTransaction st = new SingleTransaction(db);
+            st.Begin();
+
+            try
+            {
+                DailyReportOfClinicWorkDAO da = new DailyReportOfClinicWorkDAO(db);
+                // The delete must come first; run after the insert, it would also remove the new
+                // rows. That the rows of entityData belong to officeID and Date is not checked.
+                int deletedCount = da.deleteRecordByOfficeIdDAO(officeID, Date);
+                da.insertEntity(entityData);
+                st.Commit();
+                return deletedCount;
+            }
+            catch (Exception ex)
+            {
+                // 错误处理
+                st.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                // 关闭数据库连接
+                db.Close();
+            }
+        }
+
+        #endregion
+
         #region 删除数据
 
         /// <summary>
@@ -126,9 +194,9 @@
         {
             // 打开数据库连接
             IDataAccess db = DataAccessFactory.instance.CreateDataAccess();
-            // Unlike insertEntity and updateEntity, no SingleTransaction is begun here, so this
-            // method issues no Commit or Rollback around the DAO's delete; a failure is still
-            // wrapped and the connection still closed.
+            // Unlike insertEntity, updateEntity and replaceEntity, no SingleTransaction is begun
+            // here, so this method issues no Commit or Rollback around the DAO's delete; a failure
+            // is still wrapped and the connection still closed.
             db.Open();
 
             try
@@ -164,7 +232,8 @@
                 DailyReportOfClinicWorkDAO da = new DailyReportOfClinicWorkDAO(db);
                 // officeID and Date go to the DAO unchanged and nothing is returned, whereas
                 // deleteRecordByOfficeIdRules takes the same two arguments and returns the DAO's
-                // int.
+                // int. A later insertEntity call cannot undo this delete if it fails; to enter the
+                // day again as one unit, use replaceEntity.
                 da.deleteEntity(officeID, Date);
             }
             catch (Exception ex)
@@ -607,7 +676,8 @@
             {
                 DailyReportOfClinicWorkDAO da = new DailyReportOfClinicWorkDAO(db);
                 // Returns the DAO's int unchanged; like the other deletes in this class, it runs
-                // without a transaction begun here.
+                // without a transaction begun here. replaceEntity calls the same DAO delete inside
+                // its transaction, together with the insert of the new rows.
                 return da.deleteRecordByOfficeIdDAO(officeID, Date);
             }
             catch (Exception ex)
